There is no way to put a Dss page back to its default button labels. Once a user renames buttons, the only way back is to retype every label by hand or to remove the saved file. Removing the file only affects whichever file was loaded last, and the labels on screen stay as they are. The defaults should be restorable for the page that is shown. Every button should return to its global number (page 2 starts at 25), the same numbers a page with no saved data gets. The result should be saved to that page's file.

This class keeps 24 Dss button labels per feature-key page. When there is no saved data at all, GetDssContent gives each button its global number: the expression (i + 1) + (Constants.CurrentFeatureKeyIndex - 1) * 24, turned into a string, written once for Content and once for ToolTip. SaveDssDate looks the 24 buttons up on the main window by their XAML names. It copies their contents into LoginViewModel.savaData.DssContent when that block exists, then saves the model to "appsettings" plus the current page index plus ".json". There is no operation that goes the other way and restores defaults.

The only thing close to it is DeleteData. It removes the file named by the static path field, which is the default file or the last one LoadDataFromJson touched. That is not "the page I am looking at" in any guaranteed way. It also does nothing to the labels already on the buttons, so the user keeps seeing the custom names until the page is reloaded. It is a formatting tool, not a reset.

So the missing piece is a reset for the current page. It should assign the default global number to each of the 24 buttons, both Content and ToolTip, and persist that through the normal save path. The default numbering already exists inline in GetDssContent. I do not want a second copy of that formula somewhere else that could drift, so I pull it into a small public helper, GetDefaultDssLabel(slot, page). It returns (slot + (page - 1) * 24) as a string, and GetDssContent's null branch uses it for both Content and ToolTip. The numbers that branch produces do not change. For slot 1 on page 2 it is 1 + 1 * 24 = 25, the same as before, and slot 24 on page 1 stays "24".

The button lookup in SaveDssDate is the other piece the reset needs. The reset has to write into the very buttons SaveDssDate reads back. I move that loop, together with its comment about the XAML names Dss_1_Content to Dss_24_Content and myButton indices 0 to 23, into a private FindDssButtons method. SaveDssDate calls it where the loop used to be, and the new ResetDssPage calls it too. The lookup behaves exactly as before. A name that FindName cannot resolve still ends up as null in myButton, as the cast allows today.

ResetDssPage itself finds the buttons and computes GetDefaultDssLabel(i + 1, Constants.CurrentFeatureKeyIndex) for i from 0 to 23. It sets Content and ToolTip to that string and then calls SaveDssDate. Reusing SaveDssDate rather than building a model and calling SaveDataToJson directly keeps one way of turning buttons into a saved page. It uses the same savaData, the same file name for the current page, the same encryption and the same silent logging of failures. Calling FindDssButtons twice, once in the reset and once inside SaveDssDate, costs 24 more FindName calls, which is negligible next to a file write.

I considered taking a page parameter. That would let a caller reset page 3 while page 1 is shown. The buttons on screen always belong to the current page, though, and SaveDssDate always saves to the current page's file. A page argument that differs from Constants.CurrentFeatureKeyIndex would put page 3 numbers into page 1's file. Keeping the reset tied to the current page avoids that mismatch. The helper does take the page explicitly, so it stays usable for other pages if needed.

I also considered deleting the page's file as the reset. On the next load, LoadDataFromJson would return null and GetDssContent would show defaults. That goes through the shared static path field with all its surprises. It also leaves the current buttons showing the old labels, and it throws away the window-related parts of savaData in that file. Writing defaults keeps the rest of the model intact.

One edge case comes from SaveDssDate. It copies labels only when LoginViewModel.savaData.DssContent is not null. If a page's model has no DssContent block, the reset still changes the buttons on screen and still writes the file, but the file holds no labels. On reload, GetDssContent returns early for missing DssContent and leaves the buttons alone. The defaults would then last only for the session. That is the same limitation a normal save has, and I leave it as it is rather than inventing a DssContent instance here. Likewise, if LoginViewModel.savaData itself is null, the reset fails inside SaveDssDate exactly as a plain save would.

The blank-label fallback in LoadDataFromJson still writes the bare slot number, so an empty Dss_7 becomes "7" on any page. Changing that would alter what MainWindow's dataModel receives today, so I leave the behaviour alone. I only extend the neighbouring comment so it notes that ResetDssPage, like GetDssContent, does add the page offset. MainWindow keeps a static dataModel loaded from the page file. It probably reloads it with LoadDataFromJson before calling GetDssContent on a page switch, which would pick up the freshly written defaults, but that still has to be checked.

Two examples. Page 2 is shown, and the user has renamed button 1 to "Front desk" and button 24 to "Kitchen". Today nothing restores them; a save just writes "Front desk" and "Kitchen" back into appsettings2.json. With the reset, button 1 shows "25", button 24 shows "48", and appsettings2.json holds Dss_1 = "25" and Dss_24 = "48", provided DssContent exists. On page 3, slot 7 becomes 7 + 2 * 24 = "55".

A test should pin down GetDefaultDssLabel for a few pairs: (1, 1) gives "1", (24, 1) gives "24", (1, 2) gives "25" and (24, 2) gives "48". Those values should match what GetDssContent assigns when given null data. A second test should check that, after a reset, every button's Content equals its ToolTip and that the saved page decrypts to the default labels. Finally, SaveDssDate must keep producing the same file as before with custom labels, since only its button lookup has moved.

The file header also gets a sentence saying what ResetDssPage does, so the summary of the class's operations stays complete. No public name that MainWindow, DialogWindow or the other callers use changes its signature or behaviour. The two additions are the public GetDefaultDssLabel and ResetDssPage.

@@ -5,7 +5,9 @@
  * encrypts it with AES and writes it as Base64. LoadDataFromJson reverses those steps and fills
  * blank labels with their slot number. SaveDssDate names its file appsettingsN.json under
  * App.DirectPath, where N is Constants.CurrentFeatureKeyIndex. The static path field is shared:
- * LoadDataFromJson overwrites it and DeleteData removes whatever file it names.
+ * LoadDataFromJson overwrites it and DeleteData removes whatever file it names. ResetDssPage puts
+ * every button of the current page back to its global number (page offset included) and saves
+ * the page the same way SaveDssDate does.
  */
 using Newtonsoft.Json;
 using PC8824.Model;
@@ -96,8 +98,9 @@
             {
                 for (int i = 0; i < 24; i++)
                 {
-                    DssButton[i].Content = ((i + 1) + (Constants.CurrentFeatureKeyIndex - 1) * 24).ToString();
-                    DssButton[i].ToolTip = ((i + 1) + (Constants.CurrentFeatureKeyIndex - 1) * 24).ToString();
+                    string defaultLabel = GetDefaultDssLabel(i + 1, Constants.CurrentFeatureKeyIndex);
+                    DssButton[i].Content = defaultLabel;
+                    DssButton[i].ToolTip = defaultLabel;
 
                 }
                 return;
@@ -114,6 +117,35 @@
                 DssButton[i].ToolTip = DssDataValue;
 
             }
+        }
+        /// <summary>
+        /// Default label of a Dss slot: its global number, so slot 1 on page 2 is "25" and slot 24
+        /// on page 2 is "48".
+        /// </summary>
+        /// <param name="slot">1-based slot on the page, 1 to 24</param>
+        /// <param name="page">1-based feature-key page</param>
+        /// <returns></returns>
+        public static string GetDefaultDssLabel(int slot, int page)
+        {
+            return (slot + (page - 1) * 24).ToString();
+        }
+        /// <summary>
+        /// 恢复当前页Dss按键默认值
+        /// </summary>
+        public static void ResetDssPage()
+        {
+            // Works on the buttons of the page that is currently shown, so the numbers use
+            // Constants.CurrentFeatureKeyIndex just like GetDssContent does without saved data.
+            FindDssButtons();
+            for (int i = 0; i < 24; i++)
+            {
+                string defaultLabel = GetDefaultDssLabel(i + 1, Constants.CurrentFeatureKeyIndex);
+                myButton[i].Content = defaultLabel;
+                myButton[i].ToolTip = defaultLabel;
+            }
+            // Saving goes through SaveDssDate, so the labels reach the page's file only when
+            // savaData has a DssContent block, exactly as for a normal save.
+            SaveDssDate();
         }
         /// <summary>
         /// Dss使所用的方法
@@ -199,13 +231,7 @@
         /// </summary>
         public static void SaveDssDate()
         {
-            // Looks the buttons up by the XAML names Dss_1_Content to Dss_24_Content and fills
-            // myButton indices 0 to 23.
-            for (int i = 0; i < 24; i++)
-            {
-                string buttonName = $"Dss_{i + 1}_Content";
-                myButton[i] = (Button)Application.Current.MainWindow.FindName(buttonName);
-            }
+            FindDssButtons();
 
             // If savaData has no DssContent the labels are not copied, but the model is still
             // saved below.
@@ -224,6 +250,19 @@
             // The file name carries the current page, so page 3 is saved to appsettings3.json.
             SaveDataToJson(LoginViewModel.savaData, "appsettings" + Constants.CurrentFeatureKeyIndex.ToString() + ".json");
 
+        }
+        /// <summary>
+        /// 查找主窗口Dss按键
+        /// </summary>
+        private static void FindDssButtons()
+        {
+            // Looks the buttons up by the XAML names Dss_1_Content to Dss_24_Content and fills
+            // myButton indices 0 to 23.
+            for (int i = 0; i < 24; i++)
+            {
+                string buttonName = $"Dss_{i + 1}_Content";
+                myButton[i] = (Button)Application.Current.MainWindow.FindName(buttonName);
+            }
         }
         public static SavaDataModel LoadDataFromJson(string selectPath)
         {
@@ -252,8 +291,8 @@
                                 for (int i = 1; i <= 24; i++)
                                 {
                                     // A blank or missing label falls back to its slot number as
-                                    // text, so an empty Dss_7 becomes "7"; unlike GetDssContent,
-                                    // no page offset is added.
+                                    // text, so an empty Dss_7 becomes "7"; unlike GetDssContent
+                                    // and ResetDssPage, no page offset is added.
                                     string propertyName = $"Dss_{i}";
                                     var propertyValue = typeof(DssContent).GetProperty(propertyName)?.GetValue(savaData.DssContent);
                                     if (string.IsNullOrEmpty(propertyValue as string))
